ECardSMS.SendSMS signs and posts a message even when some of the fields it signs have no value. A forgotten SendType, IsFree, Mobile, Content or Account simply disappears from the signature input, so the gateway receives a request that cannot be right and the caller never learns which field was left out. Sending should fail before anything is posted, with an InvalidOperationException that names every field that is null or empty, so the mistake shows up where it was made. Messages with all five fields filled in, including whitespace-only values, must go out exactly as they do now.

SendSMS starts by choosing UTF-8 and then builds signSource by joining SendType, IsFree, Mobile, Content and Account. Nothing before that join asks whether the fields have values. The comment at the top of the file says SendType and IsFree must be set first because both feed the signature, but that is only a sentence in a comment. The other three feed the same signature and are not mentioned as required at all.

The cause of the trouble is how C# joins strings: a null operand counts as an empty string, so a missing field raises no error and leaves no trace. The signature has no separators, as the comment above it says, which makes this worse. Take SendType "1", IsFree null, Mobile "100", Content "hi" and Account "acc". The present line yields "1100hiacc". Swap the first two, so that SendType is null and IsFree is "1", and it yields "1100hiacc" again. Two different mistakes give one signature input, so the digest cannot tell anyone which field was absent.

I want the check at the very start of SendSMS, ahead of the join. At that point no digest has been computed and nothing has been posted, so a refused message has no side effects. With IsFree null in the example above, the new code throws an InvalidOperationException whose text ends in "IsFree". With Content "" and Account null, it ends in "Content, Account". With SendType "1", IsFree "0" and the other three as before, the check finds nothing and signSource is "10100hiacc", the same as today.

Checking in the property setters looks tempting, but it misses the main case: a property nobody assigns never runs its setter. Callers fill the object through an object initializer and then call SendSMS, so SendSMS is the first moment when the object is supposed to be complete. InvalidOperationException fits that better than an argument exception, because SendSMS takes no arguments and it is the state of the object that is wrong.

The other candidate is returning an error string, since SendSMS already returns one. I reject it because that string is the gateway's reply, and a made-up value could be mistaken for something the gateway said. The callers return the result of SendSMS directly, so the exception will travel up through them. Whether the code above them catches it sensibly still has to be checked, but a clear failure there is better than a malformed request.

I collect all missing names before throwing instead of stopping at the first. Someone who forgot both SendType and IsFree then fixes both in one go. The names are listed in the order the fields are signed, which keeps the text predictable. The message holds field names only, never the mobile number or the content, so it is safe to show or record wherever the exception ends up.

The test is for null or empty, not for whitespace. A field holding only spaces does contribute characters to the signature, and whether the gateway accepts it is the gateway's decision, so such a message keeps going out. Account deserves one check: if the base class leaves it null and some caller relies on that, the caller will now see the exception. Such a request is signed without an account, so it is probably refused already. The comment at the top has to change too, since it names only two required fields and says nothing about what happens when one is missing.

Tests should leave out each of the five fields in turn, once as null and once as an empty string, and assert the exception type and the field name in its message. One more case should leave out several fields and assert that all are named in signing order. The check runs before anything is posted, so none of these needs a gateway. A fully filled message, and one whose Content is a single space, should get past the check; those two need a stand-in for the gateway call.

@@ -1,11 +1,14 @@
 /*
  * Sends one message through the SMS gateway by signing the send type, free flag, mobile, content
  * and account with an MD5 digest, posting them with the digest as a form body via
- * SMSUtils.GetResponse, and logging the request with the reply. SendType and IsFree must be set
- * before SendSMS, since both feed the signature.
+ * SMSUtils.GetResponse, and logging the request with the reply. SendType, IsFree, Mobile, Content
+ * and Account must all have a value before SendSMS, since each feeds the signature; if any of them
+ * is null or empty, SendSMS throws InvalidOperationException and posts nothing.
  */
 namespace MeltaRo.SMS
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using MeltaRo.Common;
@@ -19,6 +22,9 @@
 
         public string SendSMS()
         {
+            // A null field would silently drop out of the concatenation below and still yield a
+            // digest, so incomplete messages are refused before anything is signed or posted.
+            this.EnsureSignedFieldsPresent();
             Encoding encoding = Encoding.UTF8;
             // The signature input is a plain concatenation in this fixed order with no separators,
             // so reordering the fields changes the digest sent as checkValue.
@@ -41,6 +47,32 @@
             string result = SMSUtils.GetResponse(postData.ToString(), encoding);
             MeltaRoLogger.AddLogger("{ECardSMS:postdata=" + postData.ToString() + "|result=" + result);
             return result;
+        }
+
+        // Names all missing fields at once, in signing order. Only null and empty count as missing;
+        // whitespace is a value and is left for the gateway to judge.
+        private void EnsureSignedFieldsPresent()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "SendType", this.SendType);
+            AddIfMissing(missing, "IsFree", this.IsFree);
+            AddIfMissing(missing, "Mobile", base.Mobile);
+            AddIfMissing(missing, "Content", base.Content);
+            AddIfMissing(missing, "Account", base.Account);
+            if (missing.Count > 0)
+            {
+                // The message carries field names only, never the mobile number or the content.
+                throw new InvalidOperationException(
+                    "ECardSMS cannot be sent without a value for: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName);
+            }
         }
 
         public string SendType
